SCN movements and ship calls keep each date apart from its time of day, which is stored as text, as with ATA_Date and ATA_Time. Nothing in these structures joins the two into one point in time. Any code that needs to order an arrival against a departure on the same day, or compare an ETA with the closing time, has to parse the time text itself, and it may do so differently each time. The structures should give each date-and-time pair as a single DateTime. They should treat an unset date and empty or unreadable time text the same way everywhere, and the stored fields should stay as they are.

Today the SCN_Movement and ShipCall structures are plain field holders. SCN_Movement has ATA_Date and ATD_Date as System.DateTime, and next to them ATA_Time and ATD_Time as strings. ShipCall does the same for ETA, ETD and Close. The only logic in either struct is InitValue. It sets every date to SolvoRio.RA_Define.Default.DateValue and every time text to an empty string. The header comment states the split openly: times of day are kept as text fields next to DateTime dates.

The trouble is not the storage. It is that nothing ties a pair back together. Take a movement with ATA_Date 30 November 2026 and ATA_Time "09:30", and ATD_Date 30 November 2026 and ATD_Time "07:00". Comparing ATA_Date with ATD_Date says the two are equal. Comparing the times as strings works only while everyone writes two-digit hours with a colon. Any caller that wants the real order has to parse the text, decide what an empty time means, and decide what the placeholder date means. With nothing shared, each caller probably answers those questions a little differently.

I can tell the time text is written as "HH:mm" from how the program uses it: a round-trip check expects ATA_Time to come back as "09:30" next to an ATA_Date of 30 November 2026. So the format I parse first is hours and minutes with a colon. I also accept a trailing seconds part, since a time column can easily carry one and refusing it would gain nothing.

I want one shared routine that does the combining, plus thin per-pair accessors on each struct. The routine goes in a small internal static class at the top of the namespace, called Journey_Time, with a single Combine(date, time) method. I keep it internal because it only serves these structs. The public surface is the accessors: ATA_Moment and ATD_Moment on SCN_Movement, and ETA_Moment, ETD_Moment and Close_Moment on ShipCall. They are methods, not properties, to match InitValue and the rest of the file, which has no properties at all.

The code suggests two other approaches, and I reject both. The first is to change the time fields into TimeSpan, or to drop them and keep a full DateTime. That would break every reader and writer that moves these fields to and from data rows as text. The program assigns the dates through RA_DBColumn<DateTime>.FormatValue and reads the strings with ToString().Trim(), so the stored shape has to stay as it is. The second is a property on each struct that parses on every read. That adds nothing over a method, and it would be the first property in structures that are otherwise public fields. Since C# structs cannot share an implementation, the helper class is the only place where the parsing rules can live once.

The edge cases decide what Combine returns. If the date equals Default.DateValue, the pair means nothing has been recorded. I return Default.DateValue unchanged even when stray time text is present. Otherwise an unset arrival would turn into a real-looking moment on the placeholder day, and it would sort ahead of every real date for the wrong reason. If the time text is null or whitespace, I return the date as it stands. Null matters because a struct created with new SCN_Movement() without InitValue has null strings, and string.IsNullOrWhiteSpace covers both cases.

An unreadable time, such as "9.30" or some free text, also returns the date unchanged rather than throwing. That is the choice I need to think about most. Throwing from an accessor on a value structure filled from loosely typed data would be harsh. Returning the date as it stands keeps whatever time component the DateTime may already hold from the database, which is a better guess than forcing midnight. When the text does parse, I take date.Date and add the parsed span. In that case the text wins over any stray time inside the DateTime, because the text is the field meant to carry the time of day.

I parse with TimeSpan.TryParseExact using the invariant culture and the formats hh\:mm and hh\:mm\:ss, after trimming the text. The invariant culture matters because a culture-sensitive parse on a server with unusual regional settings is exactly the kind of silent difference this change is meant to remove. The hh specifier only allows hours up to 23, so a time of a day or more cannot slip through and push the result into the next day. No extra range check is needed.

Now the two example pairs under the new code. For ATA_Date 30 November 2026 with ATA_Time "09:30", ATA_Moment returns 30 November 2026 at 09:30. For ATD_Date 30 November 2026 with ATD_Time "07:00", ATD_Moment returns 30 November 2026 at 07:00. So the departure now correctly orders before the arrival, where the dates alone called them equal. For a ShipCall fresh from InitValue, ETA_Moment returns Default.DateValue, because both the date and the text are at their initial values. With ETA_Date 1 December 2026 and ETA_Time "", ETA_Moment returns 1 December 2026 exactly as stored.

Nothing existing changes behaviour. No field is renamed, retyped or reinitialised, and InitValue keeps producing the same values. Sail_Schdule is left alone, because its ETA_Date and ETD_Date carry no time text beside them and there is nothing to combine. Callers that set ATA_Time and ATA_Date by hand keep working. The new methods only read the fields, so calling them on a copy or a readonly value has no side effects.

The comments need to follow. The header comment says times are kept as text next to dates. That stays true, but I extend it to say the SCN and ship call structures can also return each pair as one DateTime. I add a summary above ATA_Time in SCN_Movement saying the time text pairs with ATA_Date and ATD_Date and naming the two accessors. I add one above ShipCall's ETA_Date naming its three accessors. Each accessor gets a short summary saying which date it joins with which time.

A test should pin down the cases that carry the decisions. "09:30" on 30 November 2026 must give 09:30 on that day. "07:00:15" must keep its seconds. An empty time must give back the date unchanged, including any time already inside it. Default.DateValue with "09:30" must stay Default.DateValue. Unreadable text must give back the date instead of throwing. A default-constructed struct with null strings must not throw either. One ShipCall case should check that Close_Moment reads Close_Date and Close_Time and not another pair, since the accessors are near-identical and a mix-up would be easy to miss.

@@ -2,10 +2,36 @@
  * Holds the value structures for a sailing schedule line, an SCN arrival and departure record, and
  * a ship call. Each has an InitValue method that returns a fresh value with empty strings and
  * dates set to RA_Define.Default.DateValue, without changing the value it is called on. Times of
- * day are kept as text fields next to DateTime dates, as in ATA_Date with ATA_Time.
+ * day are kept as text fields next to DateTime dates, as in ATA_Date with ATA_Time; the SCN and
+ * ship call structures can also give each such pair as a single DateTime.
  */
 namespace SolvoRio.RA_FieldName.Journey
 {
+    /// <summary>
+    /// Joins a date field with the time of day kept beside it as text ("09:30" or "09:30:15").
+    /// </summary>
+    internal static class Journey_Time
+    {
+        private static readonly string[] TimeFormats = { @"hh\:mm", @"hh\:mm\:ss" };
+
+        /// <summary>
+        /// Returns Default.DateValue unchanged, and returns the date unchanged when the text is
+        /// empty or not a time of day; otherwise the date part of the date plus the parsed time.
+        /// </summary>
+        public static System.DateTime Combine(System.DateTime date, string time)
+        {
+            if (date == SolvoRio.RA_Define.Default.DateValue || string.IsNullOrWhiteSpace(time))
+                return date;
+
+            System.TimeSpan span;
+            if (!System.TimeSpan.TryParseExact(time.Trim(), TimeFormats,
+                    System.Globalization.CultureInfo.InvariantCulture, out span))
+                return date;
+
+            return date.Date + span;
+        }
+    }
+
     public struct Sail_Schdule
     {
         // Journey Key
@@ -75,6 +101,10 @@
         public string Movement;
         public System.DateTime ATA_Date;
         public System.DateTime ATD_Date;
+        /// <summary>
+        /// Times of day for ATA_Date and ATD_Date as "HH:mm" text; ATA_Moment and ATD_Moment
+        /// give each pair as one DateTime.
+        /// </summary>
         public string ATA_Time;
         public string ATD_Time;
          
@@ -91,6 +121,22 @@
                 ATD_Time = ""   
             };
         }
+
+        /// <summary>
+        /// The actual arrival as one point in time: ATA_Date with ATA_Time applied.
+        /// </summary>
+        public System.DateTime ATA_Moment()
+        {
+            return Journey_Time.Combine(ATA_Date, ATA_Time);
+        }
+
+        /// <summary>
+        /// The actual departure as one point in time: ATD_Date with ATD_Time applied.
+        /// </summary>
+        public System.DateTime ATD_Moment()
+        {
+            return Journey_Time.Combine(ATD_Date, ATD_Time);
+        }
     }
 
     public struct ShipCall
@@ -108,6 +154,10 @@
         public string Feeder_VoyNo;
         public string Feeder_VesseID;
 
+        /// <summary>
+        /// Each date below has its time of day beside it as text; ETA_Moment, ETD_Moment and
+        /// Close_Moment give the pair as one DateTime.
+        /// </summary>
         public System.DateTime ETA_Date;
         public string ETA_Time;
 
@@ -136,5 +186,29 @@
                 L_Update = SolvoRio.RA_Define.Default.DateValue,   By_User = ""
             };
         }
+
+        /// <summary>
+        /// The expected arrival as one point in time: ETA_Date with ETA_Time applied.
+        /// </summary>
+        public System.DateTime ETA_Moment()
+        {
+            return Journey_Time.Combine(ETA_Date, ETA_Time);
+        }
+
+        /// <summary>
+        /// The expected departure as one point in time: ETD_Date with ETD_Time applied.
+        /// </summary>
+        public System.DateTime ETD_Moment()
+        {
+            return Journey_Time.Combine(ETD_Date, ETD_Time);
+        }
+
+        /// <summary>
+        /// The closing as one point in time: Close_Date with Close_Time applied.
+        /// </summary>
+        public System.DateTime Close_Moment()
+        {
+            return Journey_Time.Combine(Close_Date, Close_Time);
+        }
     }
 }
